The spirit vortex only ever hurts one knight at a time. When a second knight touches it, the first stops taking damage although it is still in contact, and the newcomer inherits whatever is left of the first one's wait. When either of them leaves, damage stops for both. Every knight touching the vortex should take damage at the configured rate, on a rhythm of its own that starts with an immediate hit, and should stop only when that same knight leaves. A vortex touching a single knight should behave as it does now.

The vortex keeps its whole contact state in two fields: m_CurrentCollidingKnight and m_CurrentInterval. OnHitKnight overwrites the first with whatever has just touched the vortex, and Update counts the second down and calls ReceiveHit on the one knight it knows. With one knight around, that is enough. With two, the state cannot describe what is happening, and each handler goes wrong in its own way.

On contact, the newer knight pushes the older one out, so the older one stands in the vortex unharmed. The interval is not reset at that moment, so the newcomer waits out a countdown that belongs to someone else. If the touching object has no KnightController, the field becomes null and the tracked knight is lost as well. On release, OnReleaseKnight ignores its aEnemy argument and clears everything, so a knight that was displaced earlier cancels the damage of the one still inside simply by walking away.

Take the default interval of 0.2 and frames of 0.08 seconds. Knight A touches the vortex, is hit in the first Update, and its interval is set to 0.2; the next frame brings it to 0.12. Now B touches. Under the present lines the following frame gives 0.04 and nobody is hit, the one after gives -0.04 and B is hit, and A is never hit again. If A then leaves, B stops taking damage too. With separate state, B goes from 0 to -0.08 and is hit in its first Update, A reaches -0.04 one frame later and is hit on schedule, and A leaving changes nothing for B.

So I want one small record per touching object, holding the object, its knight and its own remaining interval, kept in a list. A list of knights sharing one timer would be shorter, but it would keep the inherited wait: a newcomer would either join halfway through a countdown or force a reset that disturbs the others. Comparing aEnemy with the single tracked knight on release would repair only the cancelled damage and still leave the first knight unharmed. The number of simultaneous contacts is probably tiny, so a linear search is fine and a dictionary would only make it awkward to change entries while walking them.

I key the records on the GameObject rather than on the KnightController. The release handler currently never touches aEnemy, and looking up a component there would add a new way to fail if the object has been destroyed by the time contact ends. Comparing references needs nothing from the object. On contact I still fetch the component, as today, but an object without one is now ignored instead of wiping out a valid contact.

The delicate part is that ReceiveHit runs in the middle of the walk. A hit may well defeat a knight, and that could probably end its contact or even return the vortex to the pool before the call comes back. If the release handler removed its record straight away, the indices would shift under the loop. Instead it blanks the knight and zeroes the interval, and Update drops blank records when it reaches them. The loop rechecks the count on each pass and moves its index on before the hit, so clearing the list from inside a hit is harmless too. The same null check also drops a knight that has been destroyed without any release.

Blanking leaves one case to settle: a knight that leaves and touches again before the next Update. Its record is still there, so the contact handler finds it and fills in the knight again; the interval is already 0, so the knight is hit in the next Update, just as release followed by contact works now. A repeated start for a knight already tracked leaves its countdown alone, which also matches today's behaviour and keeps duplicate events from adding hits.

OnExitPool has to empty the list where it used to reset the two fields, so that a reused vortex starts without contacts. The header comment speaks of one knight and needs to follow. Init keeps its signature, so BeastMaster, which passes the target's transform, the damage, the phase's speed and itself, needs no change. What it will notice is balance: a vortex overlapping several knights now deals its damage to each of them, which is the purpose, but the configured damage may deserve a look.

Tests should pin down the two-knight sequence above, including A leaving while B stays and B leaving while A stays. Others worth having are a single knight hit at once and then at each interval, contact with an object that is not a knight while one is tracked, a knight that leaves and returns between two updates, a release triggered from within ReceiveHit, and reuse from the pool after a contact that never ended.

@@ -1,9 +1,10 @@
 /*
- * Pooled projectile that drifts toward a target and damages one knight in contact at a fixed rate.
+ * Pooled projectile that drifts toward a target and damages every knight in contact at a fixed rate.
  * Init supplies target, damage, speed and caster; leaving the pool attaches collision handlers,
- * which set or clear the tracked knight that Update damages.
+ * which add or release the tracked knights that Update damages.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using BelmeZa;
 
 public class SpiritVortexAttack : MonoBehaviour, IPoolableObject {
@@ -16,8 +17,14 @@
 	
 	private CharacterController m_Caster;
 	
-	private KnightController m_CurrentCollidingKnight;
-	private float m_CurrentInterval;
+	// One record per touching object, each with its own time left until the next hit.
+	private class KnightContact {
+		public GameObject m_Object;
+		public KnightController m_Knight;
+		public float m_Interval;
+	}
+	
+	private List<KnightContact> m_Contacts = new List<KnightContact>();
 	
 	public void Init(Transform aTarget, int aDamage, float aSpeed, CharacterController aCaster) {
 		m_Target = aTarget;
@@ -38,28 +45,50 @@
 			}
 		}
 		
-		if (m_CurrentCollidingKnight != null) {
-			m_CurrentInterval -= Time.deltaTime;
+		// ReceiveHit may end contacts or clear the list, so the count is checked on every pass.
+		int i = 0;
+		while (i < m_Contacts.Count) {
+			KnightContact contact = m_Contacts[i];
+			if (contact.m_Knight == null) {
+				// Released or destroyed since the last pass.
+				m_Contacts.RemoveAt(i);
+				continue;
+			}
+			i++;
+			contact.m_Interval -= Time.deltaTime;
 			// Interval starts at 0, so contact hits on its first frame, then every 0.2 seconds by
 			// default.
-			if (m_CurrentInterval <= 0) {
-				m_CurrentInterval = m_DamageInterval;
+			if (contact.m_Interval <= 0) {
+				contact.m_Interval = m_DamageInterval;
 				HitData hitData = new HitData(m_Damage, m_Caster, null);
 				hitData.PowerColor = EPowerColor.WHITE;
-				m_CurrentCollidingKnight.ReceiveHit(hitData);
+				contact.m_Knight.ReceiveHit(hitData);
 			}
 		}
 	}
 	
 	void OnHitKnight(GameObject aEnemy) {
-	    // A newer contact replaces any tracked knight.
-	    m_CurrentCollidingKnight = aEnemy.GetComponent<KnightController>();
+		KnightController knight = aEnemy.GetComponent<KnightController>();
+		if (knight == null) {
+			return;
+		}
+		// A repeated start reuses the record and leaves its interval running.
+		KnightContact contact = m_Contacts.Find(c => c.m_Object == aEnemy);
+		if (contact == null) {
+			contact = new KnightContact();
+			contact.m_Object = aEnemy;
+			m_Contacts.Add(contact);
+		}
+		contact.m_Knight = knight;
 	}
 	
 	void OnReleaseKnight(GameObject aEnemy) {
-		// Clears whichever object ended contact.
-		m_CurrentCollidingKnight = null;
-		m_CurrentInterval = 0;
+		// Only blanks the record; Update removes it, as this may run during its loop.
+		KnightContact contact = m_Contacts.Find(c => c.m_Object == aEnemy);
+		if (contact != null) {
+			contact.m_Knight = null;
+			contact.m_Interval = 0;
+		}
 	}
 	
 	#region IPoolableObject
@@ -72,8 +101,7 @@
 		// Detached again in OnEnterPool, so handlers never stack across reuses.
 		m_CollisionSampler.OnCollisionStart += OnHitKnight;
 		m_CollisionSampler.OnCollisionEnd += OnReleaseKnight;
-		m_CurrentCollidingKnight = null;
-		m_CurrentInterval = 0;
+		m_Contacts.Clear();
 	}
 	
 	#endregion
